A foreign-key reference accepts any integer as its delete action and keeps it even when no named action matches. Code that acts on the reference, or shows it to a user, has no direct way to tell such a value from a real action. Let a reference say whether its action is a recognised one, and let listeners hear when that answer changes. Unrecognised values must still be kept as they are.

The integer setter casts whatever it receives to NorrorelForeignKeyDeleteAction and hands it to DeleteAction. The comment there says openly that a value outside the named members is stored as it is. That is a reasonable choice for data that may come from elsewhere, but the reference then looks perfectly healthy. Anyone who switches on DeleteAction falls through every named case, and the only defence is to repeat an enum check at each place that reads it. The reference itself is the right place to answer that question.

The obvious alternative is to reject or replace an unknown integer inside the setter. I don't want that: it would turn an assignment that works today into an exception, or silently change a value that somebody stored. So I add a read-only property, HasKnownDeleteAction, and leave the cast alone. It asks the enum type through IsEnumDefined, so it follows the enum when members are added and needs no hand-written list or extra import. I mark it JsonIgnore because it is derived and has no business in the serialized form. It also gets no database attribute.

Take a reference that holds Blocking and is given 99 through DeleteActionAsInt, assuming no member has that number. At present DeleteActionAsInt gives 99, DeleteAction holds the cast value, and the notices are DeleteActionAsInt, DeleteAction and DeleteActionAsInt again. Afterwards both values are the same, HasKnownDeleteAction is false, and one notice for it arrives between the first two. Going from Blocking to SetNull, the answer is true before and after, so the notices stay exactly DeleteActionAsInt and DeleteAction.

The notice belongs in the DeleteAction setter, because the integer setter goes through it and both routes are then covered. I raise it only when the answer flips, since most changes are between two named actions and a listener would otherwise refresh for nothing. The comparison is made before any notice goes out, so a listener that changes the action again during the first notice cannot distort it. The repeated DeleteActionAsInt notice is a little untidy, but it is existing behaviour and I leave it alone. One point still has to be checked: if the enum is meant to be combined as flags, IsEnumDefined calls an unnamed combination unknown. With actions such as Blocking and SetNull that is probably not the case.

A test should pin down that 99 survives a round trip through DeleteActionAsInt while HasKnownDeleteAction is false, and that assigning SetNull afterwards makes it true. It should also record the notices: exactly one for HasKnownDeleteAction on each flip, whether the change comes through the enum or the integer, and none when moving between two named actions. A last case should serialize a reference and confirm that the new property does not appear in the JSON.

@@ -68,8 +68,18 @@
                     return;
                 }
 
+                bool wasKnown = this.HasKnownDeleteAction;
                 this._deleteAction = value;
+                bool knownChanged = this.HasKnownDeleteAction != wasKnown;
+
                 this.NotifyOfPropertyChange(nameof(this.DeleteActionAsInt));
+
+                // Most changes are between two named actions and leave this answer as it was.
+                if (knownChanged)
+                {
+                    this.NotifyOfPropertyChange(nameof(this.HasKnownDeleteAction));
+                }
+
                 this.NotifyOfPropertyChange(nameof(this.DeleteAction));
             }
         }
@@ -92,10 +102,22 @@
                 }
 
                 // The int is cast without a range check, so a value outside the enum's named
-                // members is stored as it is.
+                // members is stored as it is. HasKnownDeleteAction is false for such a value.
                 this.DeleteAction = (NorrorelForeignKeyDeleteAction)value;
                 this.NotifyOfPropertyChange(nameof(this.DeleteActionAsInt));
             }
         }
+
+        /// <summary>
+        /// True when the delete action is one of the enum's named members. False means that the
+        /// stored integer matches no named action, so code that acts on the reference should not
+        /// rely on <see cref="DeleteAction"/>.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the delete action, and therefore not part of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasKnownDeleteAction =>
+            typeof(NorrorelForeignKeyDeleteAction).IsEnumDefined(this._deleteAction);
     }
 }
